The common popup accepts the TIMER button type, but nothing here treats it differently. A TIMER popup shows no button group and keeps whatever title the previous popup left behind. It then stays on screen until the user hits the close button or the back key, so it is not timed at all.

A TIMER popup should close itself after a set number of seconds. The default should be a few seconds, and callers should be able to choose the length. While it is up, the title should show the seconds left.

When the countdown ends, the popup should close and report its answer exactly as a Close or No press does today. Closing it early must still work. Existing callers and the other button types must behave as they do now.

Today the class hides all five button groups in `OpenPopup(string msg, PopupManager.ButtonType btnType)` and then turns on one of them. The if/else chain covers OK, CANCEL, YESNO, OKCANCEL and SELECTGAME, and each of those also sets `labTitle.text` to "!" or "?". The comment above the hiding lines already admits the gap: NONE and TIMER match no branch, so they leave no buttons and the previous title text. For TIMER that is worse than cosmetic. Nothing counts time anywhere in the class, so a popup the caller asked to be timed stays open until `4_Close_Btn` or the back key sends `ClickButton(false)`.

The close path is the part I want to reuse, not bypass. `ClickButton` records `m_bClickedYes` and resets `m_iClickBtnKind`, then calls `PlayOpenAni(false)`. `PlayOpenAni(false)` runs the shared `tweenOpen` from `Vector3.one` to a flat Y over 0.15 seconds. When the tween ends, `OnFinishScale` sees `bIsOpenAni` false and calls `ClosePopup`. `ClosePopup` deactivates the object and hands the answer to `PopupManager.Instance.HandlePopup`. If the countdown ends by calling `ClickButton(false)`, the timed popup closes with the same animation. It reports through the same `HandlePopup(bool)` overload with false, because `mButtonType` is not SELECTGAME. That matches what a TIMER popup reports today when the user closes it. PopupManager therefore sees the same answer whether the user closes it or the time runs out. I prefer that to inventing a new report value, which PopupManager would have no overload for.

For the countdown itself I will add an `Update` method. It only does work while a flag is set and subtracts `Time.unscaledDeltaTime` from the remaining seconds. I considered a coroutine with `WaitForSeconds`. But that depends on `Time.timeScale`, and popups are often shown over a paused game. A coroutine is also killed silently when the object is deactivated, which makes its state harder to reason about. An `Update` guarded by a bool is easy to stop from any path by clearing that bool. Because `ClosePopup` deactivates the object, Unity stops calling `Update` anyway once the popup is gone. NGUI tweens probably ignore time scale by default, so unscaled time also keeps the countdown consistent with the open and close animations.

The countdown should start when the open tween has finished, not when `OpenPopup` is called. Otherwise the 0.2 second grow animation eats into the visible time, and the title would start changing while the popup is still nearly flat. `OnFinishScale` already tells the open and close directions apart through `bIsOpenAni`. I will add an else branch there that arms the countdown when the popup just finished opening and `mButtonType` is TIMER with a positive duration. `bPlayingAni` is still cleared after that, as it is now.

Stopping has to be just as reliable. Any close that starts, whether from a click, the back key or the countdown itself, must stop the countdown. Otherwise it could fire a second `ClickButton(false)` in the middle of the close tween and rewind the animation. Every close goes through `PlayOpenAni(false)`, so I will clear the flag in its else branch. That one place covers `ClickButton`, `ClickSelectButton` and `CheckBackKey`. I will also clear it in `ClosePopup`, because `ClosePopup` is public and could be called directly without the tween.

Callers need a way to choose the length, and none of the existing ones may break. PopupManager calls `OpenPopup(msg, btnType)` and `OpenPopup(message, btnType)` with two arguments. So the two-argument method stays with the same signature and forwards to a new three-argument overload, passing a public default constant of 3 seconds. The overload treats a duration of zero or less as "use the default". I do not want a caller's zero to close the popup on the first frame. Layouts other than TIMER ignore the third argument. The overload sets `m_fTimerSec` to 0 up front, so a leftover duration from an earlier TIMER popup cannot start a countdown on an OK popup.

The title shows the seconds left, replacing the stale title that TIMER leaves today. A small helper rounds the remaining time up with `Mathf.CeilToInt` and clamps it to at least 1. That way the label reads 3, 2, 1 and never shows 0 while the popup is still up. The helper only writes `labTitle.text` when the whole-second value changes, so the label is not rebuilt every frame. It tracks the last value shown in an int field that is reset to -1 whenever the countdown is rewound, which forces the first write.

The parameterless `OpenPopup()` is public too, and it can reopen the popup without going through the message overload. If it did not touch the countdown, a second open of the same TIMER popup would start with `m_fTimerRemain` at 0 and close on the first frame after the open tween. So `OpenPopup()` clears the running flag. When the current type is TIMER, it also rewinds the remaining time to `m_fTimerSec` and refreshes the title. The TIMER branch in the message overload therefore only has to store the duration; the shared `OpenPopup()` call at the end does the rest.

Take `OpenPopup("Saved", ButtonType.TIMER)` as a worked example. Today all groups are hidden and the title keeps, say, "?" from the last YESNO popup. The popup then waits indefinitely, and only the close button or back key produces `HandlePopup(false)`. With the change, `m_fTimerSec` becomes 3.0 and the title is set to "3" before the open tween runs. The countdown arms at about 0.2 seconds. The title changes to "2" when the remainder reaches 2.0 and to "1" at 1.0. When the remainder hits zero, `ClickButton(false)` starts the 0.15 second close, and `HandlePopup(false)` follows at roughly 3.35 seconds after the call. `OpenPopup("Saved", ButtonType.TIMER, 1.5f)` shows "2" first, since the ceiling of 1.5 is 2, then "1" once half a second has passed.

Early dismissal keeps working. If the back key arrives during the countdown, `bPlayingAni` is already false because the open tween has finished. `CheckBackKey` calls `ClickButton(false)`, `PlayOpenAni(false)` clears the countdown flag, and the popup closes with false as before. If the back key arrives during the open tween, it is swallowed as today and the countdown arms normally afterwards. `4_Close_Btn` sits on the popup root rather than in a button group, so it stays visible on the TIMER layout and behaves the same way.

The other layouts do not change. The branches for OK, CANCEL, YESNO, OKCANCEL and SELECTGAME are untouched. Their `m_fTimerSec` is 0 and their type is not TIMER, so `OnFinishScale` never arms a countdown for them. NONE still matches no branch and keeps the previous title. The comment above the hiding lines has to stop saying TIMER behaves like that. The header comment needs a sentence describing the timed close.

There are a few edge cases to keep in mind. If `OpenPopup` is called again while a TIMER popup is counting down, the overload clears the flag immediately, so the old countdown cannot close the new popup. If the new popup is also TIMER, it gets a fresh duration and arms again only after its own open tween. Very large durations are fine because the value is only subtracted from. A negative `unscaledDeltaTime` cannot occur.

A test should check these points with a real `TweenScale` driven to completion. The title reads the rounded-up seconds. Nothing is reported before the duration plus the close tween has passed, and exactly one `HandlePopup(false)` arrives afterwards. A click on `5_Btn_Ok` made visible by another type during a countdown, or a back key during the countdown, reports only once and never a second time from the timer. Finally, an OK popup opened right after a TIMER popup must never close by itself.

@@ -6,6 +6,9 @@
  * the back key first record the answer (a yes/no flag, or a kind number for the select-game
  * layout) and then start the close tween. The answer is therefore delivered by ClosePopup when the
  * animation finishes, not on the click itself.
+ * The TIMER layout shows no button group and counts the remaining seconds down in the title
+ * instead. The countdown starts once the open tween has finished, and when it runs out it starts
+ * the same close as a No/Close click, so the caller hears false unless the user closes it sooner.
  */
 using UnityEngine;
 
@@ -34,9 +37,29 @@
 	private bool m_bSelectPopup;
 	private int m_iClickBtnKind; // 0:닫기, 1:리셋, 2:새로시작,
 
+	/// <summary>
+	/// Seconds a TIMER popup stays open when the caller gives no positive duration.
+	/// </summary>
+	public const float DEFAULT_TIMER_SEC = 3.0f;
+
+	private float m_fTimerSec;      // full countdown of the current TIMER popup, 0 for other layouts
+	private float m_fTimerRemain;   // seconds left before the TIMER popup closes itself
+	private bool m_bTimerRunning;   // true only between the end of the open tween and the start of a close
+	private int m_iShownSec;        // whole seconds currently written in the title, -1 forces a rewrite
+
 	public void OpenPopup()
 	{
 		bPlayingAni = false;
+
+		// Rewinds the countdown so a reopened TIMER popup starts from its full time again; it only
+		// starts running once the open tween has finished.
+		m_bTimerRunning = false;
+		if(mButtonType == PopupManager.ButtonType.TIMER)
+		{
+			m_fTimerRemain = m_fTimerSec;
+			m_iShownSec = -1;
+			RefreshTimerTitle();
+		}
 
 		gameObject.SetActive(true);
 
@@ -58,6 +81,9 @@
 		}
 		else
 		{
+			// Any close stops the countdown so it cannot restart the close tween halfway through.
+			m_bTimerRunning = false;
+
 			tweenOpen.from = Vector3.one;
 			tweenOpen.to = new Vector3(1.0f, 0.0f, 1.0f);
 			tweenOpen.duration = 0.15f;
@@ -70,8 +96,22 @@
 
 	public void OpenPopup(string msg, PopupManager.ButtonType btnType)
     {
-		// All five groups are hidden first so only the one matching btnType shows; NONE and TIMER
-		// match no branch, leaving no buttons and the previous title text.
+		OpenPopup(msg, btnType, DEFAULT_TIMER_SEC);
+    }
+
+	/// <summary>
+	/// Opens the popup like OpenPopup(msg, btnType). For the TIMER layout fTimerSec sets how many
+	/// seconds pass after the open tween before the popup closes itself; zero or less means
+	/// DEFAULT_TIMER_SEC. Other layouts ignore it.
+	/// </summary>
+	public void OpenPopup(string msg, PopupManager.ButtonType btnType, float fTimerSec)
+    {
+		// All five groups are hidden first so only the one matching btnType shows; NONE matches no
+		// branch, leaving no buttons and the previous title text, and TIMER shows no buttons but
+		// puts the countdown in the title.
+		m_bTimerRunning = false;
+		m_fTimerSec = 0.0f;
+
 		goBtn_OK.SetActive(false);
 		goBtn_Cancel.SetActive(false);
 		goBtn_Yes_No.SetActive(false);
@@ -105,6 +145,11 @@
 			goBtn_SelectGame.SetActive(true);
 			labTitle.text = "?";
 		}
+		else if(btnType == PopupManager.ButtonType.TIMER)
+		{
+			// The title is filled in by OpenPopup() below, which rewinds the countdown to this value.
+			m_fTimerSec = (fTimerSec > 0.0f) ? fTimerSec : DEFAULT_TIMER_SEC;
+		}
 
 		labMessage.text = msg;
 
@@ -113,6 +158,7 @@
 
     public void ClosePopup()
     {
+		m_bTimerRunning = false;
 		gameObject.SetActive(false);
 
 		// The select-game layout reports its button kind, and every other layout reports the
@@ -183,8 +229,45 @@
 	{
 		if(!bIsOpenAni)
 			ClosePopup();
+		else if(mButtonType == PopupManager.ButtonType.TIMER && m_fTimerSec > 0.0f)
+			m_bTimerRunning = true; // the TIMER countdown starts only once the popup is fully open
 		
 		bPlayingAni = false;
+	}
+
+	void Update()
+	{
+		if(!m_bTimerRunning)
+			return;
+
+		// Unscaled time keeps the countdown going while the game is paused with timeScale 0.
+		m_fTimerRemain -= Time.unscaledDeltaTime;
+
+		if(m_fTimerRemain <= 0.0f)
+		{
+			m_fTimerRemain = 0.0f;
+			m_bTimerRunning = false;
+
+			// Closes exactly like the Close and No buttons, so the caller is told false.
+			ClickButton(false);
+			return;
+		}
+
+		RefreshTimerTitle();
+	}
+
+	void RefreshTimerTitle()
+	{
+		// Rounds up so the title reads 3, 2, 1 and never shows 0 while the popup is still up.
+		int iSec = Mathf.CeilToInt(m_fTimerRemain);
+		if(iSec < 1)
+			iSec = 1;
+
+		if(iSec == m_iShownSec)
+			return;
+
+		m_iShownSec = iSec;
+		labTitle.text = iSec.ToString();
 	}
 
 	public bool CheckBackKey()
